The rescue bubble's pacing is hard-wired. The blink delay and speed, how fast and how large the bubble bursts, and how long the freed hostage flies are all fixed numbers in code, so the three-cell and seven-cell bubbles cannot be tuned apart and any adjustment needs a programmer. Designers should be able to set these on each bubble prefab, including how far a hostage travels when it simply leaves the board, and should be able to switch the blink off entirely. Prefabs that nobody touches must look and time exactly as they do now.

The pacing of a rescue bubble is spread over several methods as literals. The wait before the first blink is drawn from 0 to 2 seconds, each cross-fade takes 2 seconds, the burst takes half a second and grows the bubble to twice unit scale, the flight to a counter takes 1.5 seconds, and the flight off the board covers 500 units in 2.5 seconds. None of these can be reached from a prefab, so every bubble of every size behaves the same way.

That matters because the sizes are not equal on screen. The seven-cell bubble has a template of its own, so there is already a natural place to hold different values for it. A large bubble that doubles in half a second covers a lot more of the board than a small one, and a slow pulse that suits one can look wrong on the other. What is missing is a place on the component to keep the numbers.

I put them in two small serializable classes, one for the blink and one for the rescue, each with a public field on the component. The file already groups inspector data this way with HostageAnimation, so this fits its style, and two foldouts read better than seven loose floats among the existing public fields. I considered choosing the numbers by switching on ballType, but that keeps them in code and still needs a programmer for each adjustment.

The defaults carry the compatibility. Each field is initialised to the literal it replaces, and Unity keeps initialiser values for serialized fields that an existing prefab has no data for, so an untouched prefab should come up with the same numbers. An instance created from code gets them from the same initialisers. The new field names, blinkSettings and rescueSettings, are specific enough that a clash with an inherited member is unlikely.

Switching the blink off needs an explicit rule, because a ping-pong tween with no duration is not something I want to hand to LeanTween. I let a fadeTime of zero or less mean a still bubble, exposed through IsEnabled, and StartBlinkAnimation returns early in that case. Init already sets the alpha of secondBlink to zero, so a bubble that never blinks simply shows its normal sprite. A separate checkbox would work too, but it would leave a zero duration with the box ticked as a bad state to handle.

I put that check inside StartBlinkAnimation and not around the delayed call in Init. The random wait is then still drawn for every bubble, whether it blinks or not. If Randomizer feeds other decisions from the same sequence, which I would have to check, turning off a decorative effect does not shift them.

Take a bubble with fadeTime set to 3 and maxStartDelay set to 1. Today any bubble waits up to 2 seconds and then needs 4 seconds for a full pulse out and back. With those settings it waits at most 1 second and needs 6 seconds for the full pulse. With fadeTime at 0 the delayed call still fires, but neither tween starts. With the defaults the wait is again drawn from 0 to 2 and the full pulse again takes 4 seconds.

For the flight off the board, take a hostage 100 units straight above the board centre. The direction is straight up, so today it ends 600 units above the centre after 2.5 seconds. With leaveFlightDistance at 800 it ends at 900 in the same time, which is useful if a hostage would otherwise stop within view. I keep distance and time as separate values, since deriving one from a speed would make the present pair harder to express. The ease curves and the completion callback stay as they are.

The flight to the counter only changes the time passed to FlyByPath. I leave that method's signature and its path alone, because the mushroom and spider balls call it with their own 1.5 seconds and must keep getting the same flight. One thing to check by eye is a long counterFlightTime: whatever waits for OnFlightCompleted waits longer too, which is probably fine for modest values. I say in a comment that the rescue times must be positive and do not clamp them, as there is no sensible meaning for a zero flight.

Two comments state the two-second figures in words and would become false, so they have to speak of the settings instead, and the file header should say that the blink can be turned off. A test should pin all seven defaults to 2, 2, 0.5, 2, 1.5, 2.5 and 500, since they protect existing prefabs. It should also check that IsEnabled is true for a small positive fadeTime and false for zero and for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Rescue targets holding a hostage animal: a bubble made of three or seven circle colliders, with
  * ids 6 to 8 (Bee, Sheep, Parrot). Init sizes the colliders, shows only the hostage matching
- * hostageType and starts a cross-fade blink. When the target is cleared toward a goal, the bubble
+ * hostageType and starts a cross-fade blink, unless the prefab turns it off. When the target is
+ * cleared toward a goal, the bubble
  * fades while the hostage is detached and flown to its counter. The flight follows the curved path
  * built by FlyByPath, which the mushroom and spider balls also use. Dropped targets count as drop
  * matches.
@@ -36,6 +37,40 @@
 	public HostageAnimation[] hostages;
 
 	public tk2dSprite secondBlink;
+
+	// How the waiting bubble blinks. Set on each prefab, so the bubble sizes can differ.
+	[Serializable]
+	public class BlinkSettings
+	{
+		// Longest random wait, in seconds, before the first cross-fade.
+		public float maxStartDelay = 2f;
+		// Seconds for a cross-fade in one direction; zero or less keeps the bubble still.
+		public float fadeTime = 2f;
+
+		public bool IsEnabled
+		{
+			get
+			{
+				return fadeTime > 0f;
+			}
+		}
+	}
+	public BlinkSettings blinkSettings = new BlinkSettings();
+
+	// How the bubble bursts and its hostage leaves. Times are in seconds and must be positive.
+	[Serializable]
+	public class RescueSettings
+	{
+		// The bubble fades out and grows to burstScale over burstTime.
+		public float burstTime = 0.5f;
+		public float burstScale = 2f;
+		// Flight along the curved path to the counter.
+		public float counterFlightTime = 1.5f;
+		// Straight flight away from the board centre, for counters that take no flying targets.
+		public float leaveFlightTime = 2.5f;
+		public float leaveFlightDistance = 500f;
+	}
+	public RescueSettings rescueSettings = new RescueSettings();
 
 	public static string GetSpriteName (int bid, bool defaultSprite = false)
 	{
@@ -115,15 +150,18 @@
 		}
 
 
-		// The random start delay of up to two seconds keeps bubbles from blinking in step.
-		LeanTween.delayedCall (gameObject, Randomizer.GetRandValue(0f, 2f), StartBlinkAnimation);
+		// The random start delay of up to maxStartDelay keeps bubbles from blinking in step.
+		LeanTween.delayedCall (gameObject, Randomizer.GetRandValue(0f, blinkSettings.maxStartDelay), StartBlinkAnimation);
 	}
 
 	void StartBlinkAnimation()
 	{
-		// Vision fades out while secondBlink fades in, so the two cross-fade every two seconds.
-		Vision.AnimateAlpha(0, 2f).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
-		Tweeners.TweenSpriteAlpha(secondBlink, 1f, 2).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
+		if (!blinkSettings.IsEnabled)
+			return;
+
+		// Vision fades out while secondBlink fades in, so the two cross-fade every fadeTime seconds.
+		Vision.AnimateAlpha(0, blinkSettings.fadeTime).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
+		Tweeners.TweenSpriteAlpha(secondBlink, 1f, blinkSettings.fadeTime).setLoopPingPong().setEase(LeanTweenType.easeInOutSine);
 	}
 
 	void StopBlinkAnimation()
@@ -250,9 +288,9 @@
 
 			GameObject hostage = GetHostage();
 			StopBlinkAnimation();
-			Vision.AnimateAlpha(0, 0.5f);			
-			Tweeners.TweenSpriteAlpha(secondBlink, 0f, 0.5f);
-			LeanTween.scale (gameObject, Vector3.one * 2, 0.5f);
+			Vision.AnimateAlpha(0, rescueSettings.burstTime);
+			Tweeners.TweenSpriteAlpha(secondBlink, 0f, rescueSettings.burstTime);
+			LeanTween.scale (gameObject, Vector3.one * rescueSettings.burstScale, rescueSettings.burstTime);
 
 			FlyToTarget();
 			AchievementsController.Instance.DoForAllAchieves<AchieveCounterData> (AchievementTypes.Rescuer, e => e.AddValue(1).TryShowNextAchieve());
@@ -321,7 +359,7 @@
 				// Reparented so the hostage leaves the fading, growing bubble.
 				hostage.transform.parent = this.transform.parent;
 			
-				FlyByPath(hostage, board.transform.position, targetLocalPos, 1.5f)
+				FlyByPath(hostage, board.transform.position, targetLocalPos, rescueSettings.counterFlightTime)
 					.setEase(LeanTweenType.easeInQuad).setOnComplete(OnFlightCompleted);
 			}
 			else
@@ -330,7 +368,7 @@
 
 				Vector3 vDir = new Vector3(hostage.transform.position.x - board.transform.position.x, hostage.transform.position.y - board.transform.position.y, 0).normalized;
 
-				LeanTween.move(hostage, hostage.transform.position + vDir * 500f, 2.5f)
+				LeanTween.move(hostage, hostage.transform.position + vDir * rescueSettings.leaveFlightDistance, rescueSettings.leaveFlightTime)
 					.setEase(LeanTweenType.easeOutExpo).setOnComplete(OnFlightCompleted);
 			}
 		}
